The credit history shows a part's credits only row by row, and its one price figure in the footer is a plain mean that ignores quantity. To see which customer or warehouse accounts for most of the credits, a user has to add the rows up by hand.

On request, the control should show totals under the history, per customer or per warehouse, largest value first: number of rows, quantity, credited value and quantity-weighted average price. The totals should follow the loaded part and any filter on the history. Until asked for, they stay hidden and the history keeps its present space.

LoadHistory fetches the records for one part and assigns them to bsCreditHistory, and that is where its work ends. Nothing in it or after it adds the rows up by who returned the goods or where they came back to. The user gets a list of individual credits, and any question about a customer or a warehouse has to be answered with a calculator.

The price footer does not fill that gap. Its own comment says that the average is a plain mean over rows and is not weighted by Qty, and the summary item is SummaryItemType.Average on UnitPrice. That is a fair figure for "what is the typical price on a row", but it says nothing about the money credited. Somebody could easily take it for the average price per unit.

A small example shows the difference. Suppose the history holds three rows: customer A with 3 units at 10.00, customer B with 5 units at 20.00, and customer A again with 2 units at 10.00. Today the price footer shows 13.33, which is 40.00 divided by 3. Nothing tells the user that B was credited 100.00 and A only 50.00.

With the new totals grouped by customer, the same three rows give two lines. B comes first with 1 row, quantity 5, value 100.00 and average price 20.00. A follows with 2 rows, quantity 5, value 50.00 and average price 10.00. The footer of the totals grid shows 3 rows, quantity 10 and value 150.00. Grouped by warehouse, the footer stays the same and only the split changes.

One alternative is to turn on grouping in the history grid itself and attach group summaries. I decide against it because grouping rearranges the list that the user is reading, and it would probably change the printed history as well. A weighted price per group would also need a custom summary. A separate grid under the history leaves the list as it is and lets both be read side by side.

The next choice is where the totals get their numbers. Summing CreditHistList directly is simple, but the view can be filtered, and the totals would then disagree with what is on screen. I therefore walk the view: BuildTotals runs from row handle 0 up to DataRowCount and reads each cell with GetRowCellValue. DataRowCount covers only the rows that pass the filter, so the totals describe the rows the user can actually reach in the list.

That choice means the totals must be recalculated at four moments: when the totals are switched on, when the user changes between customer and warehouse, when the filter on the history changes, and when LoadHistory brings in another part. All four go through RefreshTotals. It returns at once while the Totals button is not pressed, so a user who never opens the totals pays nothing for them.

The early return also matters for timing. A grid that has not been shown yet may not have loaded its rows, so a sum taken from the view at that point could come out empty. The totals are only computed after the user has pressed the button, by which time the history grid is on screen. On a later LoadHistory call I rely on the view having picked up the new list by the time the DataSource assignment returns. I believe it has, because the binding source announces the reset synchronously, but this still has to be checked.

Two other controls create this one as a field and call LoadHistory with nothing but a part number. Neither should need to change, so the signature stays and the totals start hidden. panelTotals has Visible set to false, and a hidden docked panel takes no room, so the history grid keeps its height. The only visible difference at first is a Totals button at the left of the bottom strip, while btnPrintHistory keeps its place in that strip.

Docking order needs care. The last control added is docked first, so panelTotals goes between panelControl2 and panelControl1. The print strip then takes the bottom edge, the totals sit directly above it, and the history fills what is left. While the totals are open, the history loses 130 pixels of height, which is acceptable because the user asked for them and can close them again with the same button.

Some inputs need a decision. A row with no customer or warehouse must not disappear, or the totals footer would no longer match the history, so blank names are collected under "(none)". Names are trimmed, so that a trailing space does not split one customer into two lines. Upper and lower case still count as different names, because merging them would be a guess about the data.

The average price has a zero case. If credits of 2 and -2 units at 10.00 fall in one group, the quantity is 0 and the value is 0.00, and a division would throw. AvgPrice returns null there, so the cell stays blank instead of showing a false 0.00. Qty and UnitPrice are read through Convert.ToDecimal, which accepts any numeric type and turns null into 0. Both fields are probably numeric already, since the price is averaged in the footer.

A few comments have to keep up. The one in Dispose names only bsCreditHistory as owned by the container, and bsCreditTotals joins it there. The docking comment speaks of reversing two adds, which is no longer precise with three panels. The note on the plain average now points to the weighted figure, so that nobody takes the two different prices for a bug.

A test should load the three example rows, switch the totals on and check order, quantity, value and average for both groupings. It should then filter the history down to one customer and expect a single line, and load a second part with the totals still open and expect only that part's figures. It should also cover a blank customer and a group whose quantity is 0. Finally, it should confirm that the totals panel is hidden on a newly created control.

@@ -5,7 +5,8 @@
  * which fetches the records from Inventories and hands them to the binding source the grid is
  * bound to. Three grid events keep SelectedRow pointing at the row the user is on. The two
  * cell-button handlers read their key from that row, so they depend on those events having fired
- * first.
+ * first. The Totals button opens a second grid under the history, which adds the rows up per
+ * customer or per warehouse.
  */
 using DevExpress .XtraGrid .Views .Grid .ViewInfo ;
 using DevExpress .XtraEditors .Controls ;
@@ -41,6 +42,17 @@
 		DevExpress .XtraEditors .PanelControl panelControl1 ;
 		public DevExpress .XtraEditors .SimpleButton btnPrintHistory ;
 		DevExpress .XtraEditors .PanelControl panelControl2 ;
+		DevExpress .XtraEditors .CheckButton chkTotals ;
+		DevExpress .XtraEditors .PanelControl panelTotals ;
+		DevExpress .XtraEditors .RadioGroup rgTotalsBy ;
+		DevExpress .XtraGrid .GridControl gCCreditTotals ;
+		DevExpress .XtraGrid .Views .Grid .GridView gVCreditTotals ;
+		DevExpress .XtraGrid .Columns .GridColumn colTotalName ;
+		DevExpress .XtraGrid .Columns .GridColumn colTotalLines ;
+		DevExpress .XtraGrid .Columns .GridColumn colTotalQty ;
+		DevExpress .XtraGrid .Columns .GridColumn colTotalValue ;
+		DevExpress .XtraGrid .Columns .GridColumn colTotalAvgPrice ;
+		System .Windows .Forms .BindingSource bsCreditTotals ;
 		/// <summary>
 		/// Set to the part number last passed to LoadHistory.
 		/// </summary>
@@ -62,6 +74,31 @@
 		System .ComponentModel .IContainer components = null ;
 
 		/// <summary>
+		/// One line of the totals grid. It adds up all history rows that share a customer or a
+		/// warehouse.
+		/// </summary>
+		public class CreditTotal
+		{
+			public string Name { get ; set ; }
+			public int Lines { get ; set ; }
+			public decimal Qty { get ; set ; }
+			public decimal Value { get ; set ; }
+
+			/// <summary>
+			/// The price per unit, weighted by quantity. It is null when the quantities cancel out
+			/// to 0, and the grid then shows a blank cell.
+			/// </summary>
+			public decimal ? AvgPrice
+			{
+				get
+				{
+					if (Qty == 0 ) return null ;
+					return Value / Qty ;
+				}
+			}
+		}
+
+		/// <summary>
 		/// All controls, bindings and event subscriptions come from InitializeComponent, so
 		/// LoadHistory and the handlers can only run after construction has finished.
 		/// </summary>
@@ -85,6 +122,8 @@
 			// Assigning a new list rebinds the grid through the binding source. The columns keep
 			// their layout because they match properties by FieldName.
 			bsCreditHistory .DataSource = CreditHistList ;
+			// Totals left open from the previous part must not outlive its rows.
+			RefreshTotals ();
 		}
 
 	/// <summary>
@@ -152,10 +191,77 @@
 			} else gCCreditHistory .ShowPrintPreview ();
 		}
 
+	private	void chkTotals_CheckedChanged (object sender ,EventArgs e )
+		{
+			panelTotals .Visible = chkTotals .Checked ;
+			RefreshTotals ();
+		}
+
+	private	void rgTotalsBy_SelectedIndexChanged (object sender ,EventArgs e )
+		{
+			RefreshTotals ();
+		}
+
+	/// <summary>
+	/// The totals cover only the rows that pass the filter, so a new filter means new totals.
+	/// </summary>
+	private	void gVCreditHistory_ColumnFilterChanged (object sender ,EventArgs e )
+		{
+			RefreshTotals ();
+		}
+
+	/// <summary>
+	/// Does nothing while the totals are hidden. Pressing the Totals button calls it again, so
+	/// the totals are always current when they appear.
+	/// </summary>
+	private	void RefreshTotals ()
+		{
+			if (!chkTotals .Checked ) return;
+			// The radio items carry the field name to group by, which also serves as the caption.
+			string groupField = (string )rgTotalsBy .EditValue ;
+			colTotalName .Caption = groupField ;
+			bsCreditTotals .DataSource = BuildTotals (groupField );
+		}
+
+	/// <summary>
+	/// Adds up the rows of gVCreditHistory by the given field, largest value first. Reading from
+	/// the view rather than from CreditHistList leaves out the rows that a filter hides.
+	/// </summary>
+	private	System .Collections .Generic .List <CreditTotal > BuildTotals (string groupField )
+		{
+			var totals = new System .Collections .Generic .List <CreditTotal >();
+			var byName = new System .Collections .Generic .Dictionary <string ,CreditTotal >();
+			for (int row = 0 ;row < gVCreditHistory .DataRowCount ;row ++)
+			{
+				string name = Convert .ToString (gVCreditHistory .GetRowCellValue (row ,
+				groupField )).Trim ();
+				// Rows without a name stay in the totals, so that the footer still adds up.
+				if (name .Length == 0 ) name = "(none)";
+				CreditTotal total ;
+				if (!byName .TryGetValue (name ,out total ))
+				{
+					total = new CreditTotal ();
+					total .Name = name ;
+					byName .Add (name ,total );
+					totals .Add (total );
+				}
+				decimal qty = Convert .ToDecimal (gVCreditHistory .GetRowCellValue (row ,"Qty"));
+				decimal unitPrice = Convert .ToDecimal (gVCreditHistory .GetRowCellValue (row ,
+				"UnitPrice"));
+				total .Lines ++;
+				total .Qty += qty ;
+				total .Value += qty * unitPrice ;
+			}
+			totals .Sort ((a ,b ) => a .Value == b .Value
+				? string .Compare (a .Name ,b .Name ,StringComparison .CurrentCulture )
+				: b .Value .CompareTo (a .Value ));
+			return totals ;
+		}
+
 		protected override void Dispose (bool disposing )
 		{
-			// components owns bsCreditHistory, created with it in InitializeComponent, so
-			// disposing the container also disposes the binding source.
+			// components owns both binding sources, created with it in InitializeComponent, so
+			// disposing the container also disposes them.
 			if (disposing && (components != null ))
 			{
 				components .Dispose ();
@@ -189,6 +295,17 @@
 			panelControl1 = new DevExpress .XtraEditors .PanelControl ();
 			btnPrintHistory = new DevExpress .XtraEditors .SimpleButton ();
 			panelControl2 = new DevExpress .XtraEditors .PanelControl ();
+			chkTotals = new DevExpress .XtraEditors .CheckButton ();
+			panelTotals = new DevExpress .XtraEditors .PanelControl ();
+			rgTotalsBy = new DevExpress .XtraEditors .RadioGroup ();
+			gCCreditTotals = new DevExpress .XtraGrid .GridControl ();
+			bsCreditTotals = new System .Windows .Forms .BindingSource (components );
+			gVCreditTotals = new DevExpress .XtraGrid .Views .Grid .GridView ();
+			colTotalName = new DevExpress .XtraGrid .Columns .GridColumn ();
+			colTotalLines = new DevExpress .XtraGrid .Columns .GridColumn ();
+			colTotalQty = new DevExpress .XtraGrid .Columns .GridColumn ();
+			colTotalValue = new DevExpress .XtraGrid .Columns .GridColumn ();
+			colTotalAvgPrice = new DevExpress .XtraGrid .Columns .GridColumn ();
 			((global ::System .ComponentModel .ISupportInitialize )gCCreditHistory )
 			.BeginInit ();
 			((global ::System .ComponentModel .ISupportInitialize )bsCreditHistory )
@@ -205,6 +322,17 @@
 			((global ::System .ComponentModel .ISupportInitialize )panelControl2 )
 			.BeginInit ();
 			panelControl2 .SuspendLayout ();
+			((global ::System .ComponentModel .ISupportInitialize )gCCreditTotals )
+			.BeginInit ();
+			((global ::System .ComponentModel .ISupportInitialize )bsCreditTotals )
+			.BeginInit ();
+			((global ::System .ComponentModel .ISupportInitialize )gVCreditTotals )
+			.BeginInit ();
+			((global ::System .ComponentModel .ISupportInitialize )rgTotalsBy .Properties )
+			.BeginInit ();
+			((global ::System .ComponentModel .ISupportInitialize )panelTotals )
+			.BeginInit ();
+			panelTotals .SuspendLayout ();
 			SuspendLayout ();
 			// The grid reads its rows through bsCreditHistory, so later changes to the binding
 			// source's DataSource reach the grid without touching the grid itself.
@@ -319,7 +447,8 @@
 			gridColumn5 .OptionsColumn .FixedWidth = true;
 			gridColumn5 .OptionsColumn .ReadOnly = true;
 			// The footer average is a plain mean over rows, not weighted by Qty. Unit prices of
-			// 10.00 and 20.00 show 15.00 even if their quantities differ.
+			// 10.00 and 20.00 show 15.00 even if their quantities differ. The weighted price is
+			// in the Avg. Price column of the totals grid.
 			gridColumn5 .Summary .AddRange (new DevExpress .XtraGrid .GridSummaryItem []{
 				new GridColumnSummaryItem (DevExpress .Data .SummaryItemType .Average ,
 				"UnitPrice","{0:N2}")});
@@ -355,9 +484,93 @@
 			gridColumn7 .Visible = true;
 			gridColumn7 .VisibleIndex = 6;
 			gridColumn7 .Width = 148;
+			gVCreditHistory .ColumnFilterChanged += new System .EventHandler (gVCreditHistory_ColumnFilterChanged );
+			gCCreditTotals .DataSource = bsCreditTotals;
+			gCCreditTotals .Dock = DockStyle .Fill ;
+			gCCreditTotals .MainView = gVCreditTotals;
+			gCCreditTotals .Name = "gCCreditTotals";
+			gCCreditTotals .TabIndex = 1;
+			gCCreditTotals .ViewCollection .AddRange (new DevExpress .XtraGrid .Views .Base .BaseView []{gVCreditTotals });
+			bsCreditTotals .DataSource = typeof (CreditTotal );
+			gVCreditTotals .Columns .AddRange (new DevExpress .XtraGrid .Columns .
+			GridColumn []{colTotalName ,colTotalLines ,colTotalQty ,colTotalValue ,
+			colTotalAvgPrice });
+			gVCreditTotals .GridControl = gCCreditTotals;
+			gVCreditTotals .Name = "gVCreditTotals";
+			gVCreditTotals .OptionsBehavior .Editable = false;
+			gVCreditTotals .OptionsView .ShowFooter = true;
+			gVCreditTotals .OptionsView .ShowGroupPanel = false;
+			// RefreshTotals replaces this caption with the field that is grouped by.
+			colTotalName .Caption = "Customer";
+			colTotalName .FieldName = "Name";
+			colTotalName .Name = "colTotalName";
+			colTotalName .Visible = true;
+			colTotalName .VisibleIndex = 0;
+			colTotalName .Width = 220;
+			// Counts history rows, not credit notes, because one note may cover several rows.
+			colTotalLines .Caption = "Rows";
+			colTotalLines .FieldName = "Lines";
+			colTotalLines .Name = "colTotalLines";
+			colTotalLines .Summary .AddRange (new DevExpress .XtraGrid .GridSummaryItem []{
+				new GridColumnSummaryItem (DevExpress .Data .SummaryItemType .Sum ,
+				"Lines","{0:N0}")});
+			colTotalLines .Visible = true;
+			colTotalLines .VisibleIndex = 1;
+			colTotalQty .Caption = "Qty";
+			colTotalQty .DisplayFormat .FormatString = "{0:N0}";
+			colTotalQty .DisplayFormat .FormatType = DevExpress .Utils .FormatType .Numeric ;
+			colTotalQty .FieldName = "Qty";
+			colTotalQty .Name = "colTotalQty";
+			colTotalQty .Summary .AddRange (new DevExpress .XtraGrid .GridSummaryItem []{
+				new GridColumnSummaryItem (DevExpress .Data .SummaryItemType .Sum ,
+				"Qty","{0:N0}")});
+			colTotalQty .Visible = true;
+			colTotalQty .VisibleIndex = 2;
+			colTotalValue .Caption = "Value";
+			colTotalValue .DisplayFormat .FormatString = "{0:N2}";
+			colTotalValue .DisplayFormat .FormatType = DevExpress .Utils .FormatType .Numeric ;
+			colTotalValue .FieldName = "Value";
+			colTotalValue .Name = "colTotalValue";
+			colTotalValue .Summary .AddRange (new DevExpress .XtraGrid .GridSummaryItem []{
+				new GridColumnSummaryItem (DevExpress .Data .SummaryItemType .Sum ,
+				"Value","{0:N2}")});
+			colTotalValue .Visible = true;
+			colTotalValue .VisibleIndex = 3;
+			colTotalAvgPrice .Caption = "Avg. Price";
+			colTotalAvgPrice .DisplayFormat .FormatString = "{0:N2}";
+			colTotalAvgPrice .DisplayFormat .FormatType = DevExpress .Utils .FormatType .Numeric ;
+			colTotalAvgPrice .FieldName = "AvgPrice";
+			colTotalAvgPrice .Name = "colTotalAvgPrice";
+			colTotalAvgPrice .Visible = true;
+			colTotalAvgPrice .VisibleIndex = 4;
+			// The item values are field names of gVCreditHistory, which BuildTotals groups by.
+			rgTotalsBy .Properties .Items .AddRange (new RadioGroupItem []{
+				new RadioGroupItem ("Customer","Customer"),
+				new RadioGroupItem ("Warehouse","Warehouse")});
+			rgTotalsBy .EditValue = "Customer";
+			rgTotalsBy .Dock = DockStyle .Left ;
+			rgTotalsBy .Name = "rgTotalsBy";
+			rgTotalsBy .Size = new Size (100 ,126 );
+			rgTotalsBy .TabIndex = 0;
+			rgTotalsBy .SelectedIndexChanged += new System .EventHandler (rgTotalsBy_SelectedIndexChanged );
+			panelTotals .Controls .Add (gCCreditTotals );
+			panelTotals .Controls .Add (rgTotalsBy );
+			panelTotals .Dock = DockStyle .Bottom ;
+			panelTotals .Name = "panelTotals";
+			panelTotals .Size = new Size (660 ,130 );
+			panelTotals .TabIndex = 4;
+			// Hidden until chkTotals is pressed. A hidden panel takes no space when docking.
+			panelTotals .Visible = false;
+			chkTotals .Dock = DockStyle .Left ;
+			chkTotals .Name = "chkTotals";
+			chkTotals .Size = new Size (75 ,23 );
+			chkTotals .TabIndex = 27;
+			chkTotals .Text = "Totals";
+			chkTotals .CheckedChanged += new System .EventHandler (chkTotals_CheckedChanged );
 			panelControl1 .Controls .Add (btnPrintHistory );
-			// The bottom-docked strip holds the print button, and the button docks to its right
-			// edge.
+			panelControl1 .Controls .Add (chkTotals );
+			// The bottom-docked strip holds the print button at its right edge and the Totals
+			// button at its left edge.
 			panelControl1 .Dock = DockStyle .Bottom ;
 			panelControl1 .Location = new Point (0 ,251 );
 			panelControl1 .Name = "panelControl1";
@@ -386,9 +599,10 @@
 			AutoScaleDimensions = new SizeF (6F ,13F );
 			AutoScaleMode = System .Windows .Forms .AutoScaleMode .Font ;
 			// panelControl1 is added last, so its Bottom dock is applied first and it takes its
-			// strip before panelControl2 fills the rest. Reversing the two adds would let the fill
-			// panel cover the print strip.
+			// strip before panelTotals docks above it and panelControl2 fills the rest. Adding
+			// panelControl2 after the other two would let the fill panel cover them.
 			Controls .Add (panelControl2 );
+			Controls .Add (panelTotals );
 			Controls .Add (panelControl1 );
 			Name = "ctrlInvCreditHistory";
 			Size = new Size (660 ,278 );
@@ -409,6 +623,17 @@
 			((global ::System .ComponentModel .ISupportInitialize )panelControl2 )
 			.EndInit ();
 			panelControl2 .ResumeLayout (false);
+			((global ::System .ComponentModel .ISupportInitialize )gCCreditTotals )
+			.EndInit ();
+			((global ::System .ComponentModel .ISupportInitialize )bsCreditTotals )
+			.EndInit ();
+			((global ::System .ComponentModel .ISupportInitialize )gVCreditTotals )
+			.EndInit ();
+			((global ::System .ComponentModel .ISupportInitialize )rgTotalsBy .Properties )
+			.EndInit ();
+			((global ::System .ComponentModel .ISupportInitialize )panelTotals )
+			.EndInit ();
+			panelTotals .ResumeLayout (false);
 			// Passing false resumes layout without forcing an immediate pass. Layout then happens
 			// when the control is shown or resized.
 			ResumeLayout (false);
